A text style in the bars gallery can be bold or italic, but it has no way to say that its text is underlined or struck through. An application offering styles such as a hyperlink or deleted text cannot describe them, and two styles meant to differ only in that respect count as equal.

Let a style carry both settings, off by default, and honour them wherever styles are copied, compared or hashed. A style should also supply its matching decorations in a form a text control accepts directly. Changing the gallery presenter to draw them is separate work.

A text style today is five values: bold, font family name, font size, italic and text colour. The hash combines exactly those five, and the comment above equality says the same. Nothing among them describes a line under or through the text, so a style that needs one cannot be expressed at all. For a gallery of text styles that is a real gap, because underline and strikethrough sit next to bold and italic in almost every formatting bar.

The gap also shows up in comparison. Suppose an application wants a plain bold style and a bold underlined one. The best it can do at present is create two instances with Bold set to true and the other values at their defaults. Equals returns true for that pair and the hash codes match, so a set or a lookup by value collapses the two into one entry. With the new setting, the second instance has Underline set to true, Equals reaches that comparison, finds false against true, and returns false.

I want two independent booleans, Underline and Strikethrough, shaped like the existing Italic property: a private field with the m prefix and a plain get and set. An enum with none, underline, strikethrough and both would say the same thing, but it would read differently from Bold and Italic beside it and would make toggling one setting from a button more awkward. Two flags also let the combined case fall out without a special name.

The other option I consider is to hold a TextDecorationCollection on the style directly. That is more general, but it suits this class badly. The collection is mutable and is a reference, so a clone would need to copy it deeply, and equality would have to compare its contents rather than the reference. The decorations are also UI objects, probably tied to the UI thread, whereas everything in the style now is a simple value. Keeping flags as the state and building the collection on request avoids all of that.

That leads to GetTextDecorations, which turns the two flags into something a text control can take. Without it, every consumer would write the same translation from booleans to decoration locations and would have to decide on an order for the combined case. It is a method rather than a property because it creates new objects on each call, and a property that returns a different instance every time would surprise people. It also keeps the remark that every property is settable true as written in the hash comment.

When neither flag is set the method returns null instead of an empty collection. A text control takes a null collection to mean no decorations, so a consumer can assign the result without checking it. Any style that does not opt in therefore asks for nothing new to be drawn. The return type is marked nullable, so code that wants to inspect the entries is told about this case by the compiler.

When a flag is set, the method builds its own collection and its own TextDecoration entries. Avalonia offers ready-made collections for underline and strikethrough, and returning those would be shorter. However, they are shared across the whole process, and a caller that adds an entry or adjusts a thickness on the returned object would affect every other user of them. The combined case needs a new collection anyway, so building in all cases gives one rule instead of two. The cost is a couple of small objects per call.

Taking concrete values, a style with Underline true and Strikethrough false gives a collection with one entry whose Location is TextDecorationLocation.Underline. With both true it gives two entries, underline first and strikethrough second. I set no stroke on the entries, so the lines should take the colour of the text they decorate, which is what a style with a single text colour ought to mean.

The copy has to carry the new flags too. Clone lists each property explicitly in an object initializer, so a forgotten one would not fail to compile; the copy would silently lose its underline. Equality has the same weakness, and the two mistakes could hide each other: if both left out Underline, a clone would still equal its source while looking different. That is why I treat copy, equality and hash as one piece of work. HashCode.Combine accepts up to eight arguments, so seven still fit in a single call.

Existing callers should notice nothing. Both flags default to false because nothing in the constructor assigns them, and its comment needs to say so alongside Bold and Italic. The fallbacks for font name, size 12 and black stay where they are. The presenter falls back to a parameterless TextStyle when its item has no value, and an existing test sets only Bold before checking the defaults and that a clone equals its source; both keep working. Hash values for a given style do change, but HashCode is seeded per process, so nobody can rely on the numbers.

The limit of this work is that setting a flag does not by itself make anything appear underlined. The presenter has to assign the result of GetTextDecorations to its text control, and that belongs to a follow-up there. I put this in the remarks on the two properties, because someone who sets Underline and sees no line would otherwise suspect the style.

Tests should pin a few things. A new style has both flags false and returns null decorations. Each flag alone gives one entry with the right location, and both give two in the stated order. Two styles that differ only in Underline, or only in Strikethrough, are unequal, while a clone with both set equals its source and has the same hash code. Finally, two calls on the same style return different collections, so that changing one result cannot leak into another.

@@ -14,7 +14,9 @@
 	private string mFontFamilyName;
 	private double mFontSize;
 	private bool mItalic;
+	private bool mStrikethrough;
 	private Color mTextColor;
+	private bool mUnderline;
 
 	// Constructors
 
@@ -30,8 +32,8 @@
 	/// <param name="fontSize">The font size of the style.</param>
 	/// <param name="textColor">The color of the text of the style.</param>
 	public TextStyle(string? fontFamilyName, double? fontSize, Color? textColor) {
-		// Null arguments fall back to the default font family name, a size of 12 and black. Bold
-		// and Italic start false.
+		// Null arguments fall back to the default font family name, a size of 12 and black. Bold,
+		// Italic, Strikethrough and Underline start false.
 		this.FontFamilyName = fontFamilyName ?? FontFamilyBarGalleryItemViewModel.GetDefaultFontFamilyName();
 		this.FontSize = fontSize ?? 12;
 		this.TextColor = textColor ?? Colors.Black;
@@ -60,11 +62,13 @@
 			FontFamilyName = this.FontFamilyName,
 			FontSize = this.FontSize,
 			Italic = this.Italic,
-			TextColor = this.TextColor
+			Strikethrough = this.Strikethrough,
+			TextColor = this.TextColor,
+			Underline = this.Underline
 		};
 
     /// <summary>
-    /// Equality compares all five style values. A Clone therefore equals its source until either
+    /// Equality compares all seven style values. A Clone therefore equals its source until either
     /// one is changed.
     /// </summary>
     public override bool Equals([NotNullWhen(true)] object? obj) {
@@ -74,15 +78,39 @@
 			&& this.FontFamilyName == right.FontFamilyName
 			&& this.FontSize == right.FontSize
 			&& this.Italic == right.Italic
-			&& this.TextColor == right.TextColor;
+			&& this.Strikethrough == right.Strikethrough
+			&& this.TextColor == right.TextColor
+			&& this.Underline == right.Underline;
     }
 
     /// <summary>
-    /// Hashes the same five values Equals compares. Every property is settable, so a style must not
+    /// Hashes the same seven values Equals compares. Every property is settable, so a style must not
     /// change while it is a dictionary or set key.
     /// </summary>
     public override int GetHashCode()
-		=> System.HashCode.Combine(this.Bold, this.FontFamilyName, this.FontSize, this.Italic, this.TextColor);
+		=> System.HashCode.Combine(this.Bold, this.FontFamilyName, this.FontSize, this.Italic,
+			this.Strikethrough, this.TextColor, this.Underline);
+
+	/// <summary>
+	/// Gets the text decorations that draw the underline and strikethrough of the style.
+	/// </summary>
+	/// <returns>
+	/// A new collection to assign to a text control, with the underline before the strikethrough,
+	/// or <c>null</c> when the style has neither.
+	/// </returns>
+	public TextDecorationCollection? GetTextDecorations() {
+		if (!this.Underline && !this.Strikethrough)
+			return null;
+
+		// Collections and decorations are mutable, so each call builds its own instead of handing
+		// out the predefined ones that are shared by the whole application.
+		var decorations = new TextDecorationCollection();
+		if (this.Underline)
+			decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
+		if (this.Strikethrough)
+			decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
+		return decorations;
+	}
 
 	/// <summary>
 	/// Gets a value indicating the number of pixels that the style uses.
@@ -100,10 +128,26 @@
 	public bool Italic { get => mItalic; set => mItalic = value; }
 
 	/// <summary>
+	/// Gets or sets a value indicating if the text is struck through.
+	/// </summary>
+	/// <remarks>
+	/// The line is drawn only by a control that uses the result of <see cref="GetTextDecorations"/>.
+	/// </remarks>
+	public bool Strikethrough { get => mStrikethrough; set => mStrikethrough = value; }
+
+	/// <summary>
 	/// Gets the text color.
 	/// </summary>
 	/// <returns>The color.</returns>
 	public Color TextColor { get => mTextColor; set => mTextColor = value; }
+
+	/// <summary>
+	/// Gets or sets a value indicating if the text is underlined.
+	/// </summary>
+	/// <remarks>
+	/// The line is drawn only by a control that uses the result of <see cref="GetTextDecorations"/>.
+	/// </remarks>
+	public bool Underline { get => mUnderline; set => mUnderline = value; }
 }
 
 #endregion
